When an event's staff rows are updated, an exception while saving or deleting one row abandons all the remaining work. The returned text is also unreliable. A save that fails without giving a reason is reported as added, a row is reported as being deleted even when the delete fails, and nothing is said when fewer surplus rows could be removed than required.

One bad row should not hold up the others, and the text should say what really happened, including failures and shortfalls. Errors should be logged against event staff, not event type. Wording for successful rows should stay the same.

The string that Process builds is the only account its caller gets of what happened to an event's staff rows. The EventStaff controller creates this process with its default constructor and returns that string directly to its own caller. If the text is wrong, the person reading it draws the wrong conclusion about the event, so I treat both the text and the way the run carries on as part of the same fault.

The first weakness is on the add side. AddNewEventStaffEntity returns an empty string when SaveEntity reports RulesPassed, and otherwise returns whatever SaveErrorMessage holds. The caller tests msgTemp.IsEmpty() and builds the "Added" text when it is true. An empty string therefore stands for two things: a saved row, and a refused save for which the controller has no message. In the second case the response claims a row that does not exist.

The second weakness is that nothing in AddNewEventStaffEntity catches an exception. If NewEntity or SaveEntity throws, control goes to the catch at the end of Process, whose own comment says that any exception ends the remaining steps. One row that the data store rejects therefore costs every later add, every later delete and the clean-up of rows without an spsitems record. A refused save is treated quite differently, because it comes back as text and the run carries on.

The third weakness is on the delete side. Both delete places append the "Deleting evntstff.evs_pk" line to responseMessage before they call DeleteByPk. If that call throws, the response still contains a line saying the row is being deleted, followed by a general exception line that names no row. The reader has to work out that the last "Deleting" line is the untrue one.

The fourth weakness is silence. The surplus loop makes one pass per unit of QuantityToDelete, looks up the matching unassigned keys on each pass, and takes at most one. When the lookup comes back empty, the pass does nothing and says nothing. Take a view with skill Cook, a QuantityToDelete of 3 and only keys 11 and 12 available. The present lines delete 11 and 12 and make a third pass that finds nothing. The response has two "Deleting" lines and no hint that a third row was wanted. With the new lines the same input gives those two lines and then "Deleted 2 of 3 surplus Cook records because no more unassigned matches could be deleted."

For the add side I keep the contract that an empty string means success, since the caller already relies on it, and make it hold. The body goes inside a try, an exception becomes an error message, and an empty message from either source is replaced with a fixed sentence saying that the record was not saved and no reason was given. A bool with an out parameter would also separate the two cases, but it would mean reshaping the caller for no gain, and an empty failure text would still need some words.

For deletes I want a single small method that runs one delete and returns either an empty string or a failure line naming the row. It takes the delete as an Action, so the surplus rows and the rows without an spsitems record can share it while each keeps its own call to DeleteByPk. The success line is appended only after that method comes back empty. The debug entry is still written before the attempt, which is the right moment for a trace of what is about to be tried.

The surplus loop cannot just get a try around its existing call. It looks up afresh on every pass and takes the first key, so a row that refuses to go would probably be offered again each time, using up the count while other unassigned matches stay put. I therefore read the keys once for each view and walk through them, counting only deletes that complete. A stubborn row is passed over for the next match, which is just as good a candidate because the lookup is by the same skill and times.

A second example shows the difference. Suppose QuantityToDelete is 1, the keys are 11 and 12, and deleting 11 throws with the message "timeout". At present the response gets "Deleting evntstff.evs_pk = 11 Skill Cook" and then "Exception: timeout.", and the run is over. With the new lines it gets "Could not delete evntstff.evs_pk = 11 Skill Cook: timeout." followed by "Deleting evntstff.evs_pk = 12 Skill Cook". There is no shortfall line, because one row was wanted and one is gone, and the run moves on to the next view.

The boundaries need care. A QuantityToDelete of zero makes no lookup today, so the new call sits behind a greater-than-zero test, and zero still adds no text. The loop compares the number of completed deletes with QuantityToDelete using the same less-than test as before, so a fractional quantity would still round up as it does now. In the shortfall line I format the quantity so that trailing zeros do not appear.

Reading the keys once has a cost. If somebody assigns staff to a matching row while the loop is running, a fresh lookup would notice and the single list would not. The present code has the same gap between its lookup and its delete, only shorter. The list is used immediately for a single view, so I accept the slightly longer window in exchange for not being stuck on one row.

The outer catch stays. A failed query or sync leaves nothing sensible to continue with, and that includes the lookup of keys to delete, so those still end the run with the same "Exception:" text. Its comment has to change, because it would no longer be true that any exception arrives there. Its log entry also carries typeof(EventType), while the entries around the deletes use typeof(EventStaff). Someone filtering the log by event staff would miss exactly the failures, so I correct that too, and the new error entries use the same type.

One thing still has to be checked: whether the controller holds on to a row after a failed save or delete and tries it again with the next one. If it does, later rows could fail for the same reason, and each would then be reported separately. That would be noisy but still honest. Process already carries on after a save that returns an error without throwing, so going on with the same controller is not a new assumption.

Tests should pin down several cases with a controller that can be made to misbehave. A save refused with an empty SaveErrorMessage must not produce "Added". A save that throws must leave the next add and the later deletes in place. A delete that throws must produce the "Could not delete" line, no "Deleting" line for that key, and an attempt on the next match. A lookup with too few keys must produce the shortfall line, including when it finds none at all. A run in which every row succeeds should give the same text as today.

@@ -2,9 +2,10 @@
  * Reconciles an event's staff rows with the items that require them. Process returns early when
  * the event has no staff rows; otherwise it reports skill types the controller flags as bad, runs
  * three syncs, then reads per-skill update views and adds or deletes rows to match each view's
- * quantities. Last, it deletes rows without an spsitems record unless a staff name is set. Every
- * step appends to one response string and writes a debug log entry, and an app setting decides
- * whether flagged skill types are still processed.
+ * quantities. Last, it deletes rows without an spsitems record unless a staff name is set. A row
+ * that can not be saved or deleted is reported and the run goes on with the next one. Every step
+ * appends to one response string and writes a debug log entry, and an app setting decides whether
+ * flagged skill types are still processed.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,8 @@
                         // Declared inside the loop so each logged lambda captures its own
                         // iteration's text.
                         string msg;
+                        // Every failed save, thrown or refused, comes back as text, so the loop
+                        // always goes on to the next row.
                         var msgTemp = AddNewEventStaffEntity(eventId, entry);
                         if (msgTemp.IsEmpty())
                         {
@@ -133,24 +136,10 @@
                         responseMessage += msg + Environment.NewLine;
                         this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
                     }
-                    else
-                    {
-                        // A count of zero makes this loop run no passes.
-                        for (int i = 0; i < entry.QuantityToDelete; i++)
-                        {
-                            // Each pass looks up again and deletes one unassigned match, so a
-                            // later pass may find nothing if too few matches remain.
-                            var pksToDelete = _eventStaffController.GetPksForMatchingSkillsAndTimesWithoutAssignedStaff(eventId, entry.SkillType, entry.SchedStart, entry.SchedEnd);
-                            // Take(1) deletes at most one key per pass and an empty lookup skips
-                            // the pass, so QuantityToDelete is an upper bound on deletions.
-                            foreach (var key in pksToDelete.Take(1))
-                            {
-                                var msg = string.Format("Deleting evntstff.evs_pk = {0} Skill {1}", key, entry.SkillType);
-                                this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
-                                responseMessage += msg + Environment.NewLine;
-                                _eventStaffController.DeleteByPk(key);
-                            }
-                        }
+                    else if (entry.QuantityToDelete > 0)
+                    {
+                        // A count of zero needs no lookup and adds no text.
+                        responseMessage += DeleteUnassignedEventStaff(eventId, entry);
                     }
                 }
 
@@ -164,10 +153,14 @@
                     // deleted; rows with a name are kept and reported.
                     if (recordsWithoutSpsitems[i].sta_lnam.IsEmpty())
                     {
-                        var msg = string.Format("Deleting evntstff.evs_pk = {0} Skill {1} as it has no spsitems record.", recordsWithoutSpsitems[i].evs_pk, recordsWithoutSpsitems[i].sktype);
-                        this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
-                        responseMessage += msg + Environment.NewLine;
-                        _eventStaffController.DeleteByPk(recordsWithoutSpsitems[i].evs_pk);
+                        var staffRow = recordsWithoutSpsitems[i];
+                        var rowDescription = string.Format("evntstff.evs_pk = {0} Skill {1}", staffRow.evs_pk, staffRow.sktype);
+                        var msg = "Deleting " + rowDescription + " as it has no spsitems record.";
+                        this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
+
+                        // The delete is reported only once it has gone through.
+                        var failure = RunDelete(eventId, rowDescription, () => _eventStaffController.DeleteByPk(staffRow.evs_pk));
+                        responseMessage += (failure.IsEmpty() ? msg : failure) + Environment.NewLine;
                     }
                     else
                     {
@@ -179,10 +172,11 @@
 			}
             catch (Exception exception)
             {
-                // Any exception ends the remaining steps, but text already appended is kept and
-                // the exception message goes after it.
+                // Saving or deleting a single row handles its own exceptions, so what arrives here
+                // is a failed query or sync. It ends the remaining steps, but text already
+                // appended is kept and the exception message goes after it.
                 var msg = "Exception: " + exception.Message + ".";
-                this.Log().WriteError(new LogPropertyBag { DataId = eventId, DataType = typeof(EventType), Message = () => msg }, "Process");
+                this.Log().WriteError(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
                 responseMessage += msg;
             }
 
@@ -195,29 +189,103 @@
 
 		/// <summary>
 		/// Saves one new row for the view, with number fixed at 1 and every other field copied from
-		/// the view. It returns an empty string when SaveEntity reports RulesPassed and the
-		/// controller's SaveErrorMessage otherwise, and Process picks its message from that.
+		/// the view. It returns an empty string only when SaveEntity reports RulesPassed. Otherwise
+		/// it returns the controller's SaveErrorMessage or the exception message, or a fixed text
+		/// when that is empty, because Process takes an empty string as a saved row.
 		/// </summary>
 		private string AddNewEventStaffEntity(int eventId, EventStaffUpdateView view)
 		{
 			var quantity = 1;
-
-			var eventStaffEntity = _eventStaffController.NewEntity();
-			eventStaffEntity.eveid = eventId;
-			eventStaffEntity.hours = view.Hours;
-			eventStaffEntity.starttime = view.SchedStart;
-			eventStaffEntity.endtime = view.SchedEnd;
-			eventStaffEntity.sktype = view.SkillType;
-			eventStaffEntity.number = quantity;
-			eventStaffEntity.eve_date = view.EventDate;
-			eventStaffEntity.location = view.Location;
-			eventStaffEntity.dress_code = view.DressCode;
-            eventStaffEntity.evs_spifk = view.SpItemsPk;
-
-			if (_eventStaffController.SaveEntity(eventStaffEntity) == mmSaveDataResult.RulesPassed)
+			string errorMessage;
+
+			try
+			{
+				var eventStaffEntity = _eventStaffController.NewEntity();
+				eventStaffEntity.eveid = eventId;
+				eventStaffEntity.hours = view.Hours;
+				eventStaffEntity.starttime = view.SchedStart;
+				eventStaffEntity.endtime = view.SchedEnd;
+				eventStaffEntity.sktype = view.SkillType;
+				eventStaffEntity.number = quantity;
+				eventStaffEntity.eve_date = view.EventDate;
+				eventStaffEntity.location = view.Location;
+				eventStaffEntity.dress_code = view.DressCode;
+				eventStaffEntity.evs_spifk = view.SpItemsPk;
+
+				if (_eventStaffController.SaveEntity(eventStaffEntity) == mmSaveDataResult.RulesPassed)
+					return string.Empty;
+
+				errorMessage = _eventStaffController.SaveErrorMessage;
+			}
+			catch (Exception exception)
+			{
+				errorMessage = exception.Message;
+				this.Log().WriteError(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => errorMessage }, "Process");
+			}
+
+			return errorMessage.IsEmpty() ? "the record was not saved and no reason was given" : errorMessage;
+		}
+
+		/// <summary>
+		/// Deletes unassigned rows that match the view until QuantityToDelete is reached, and
+		/// returns the lines to report. A row that can not be deleted is passed over for the next
+		/// match, and a last line tells when fewer rows were deleted than the view asks for.
+		/// </summary>
+		private string DeleteUnassignedEventStaff(int eventId, EventStaffUpdateView view)
+		{
+			var report = string.Empty;
+			var deletedCount = 0;
+
+			// One lookup serves the whole view; a fresh one after a failed delete could offer the
+			// same row again.
+			var pksToDelete = _eventStaffController.GetPksForMatchingSkillsAndTimesWithoutAssignedStaff(eventId, view.SkillType, view.SchedStart, view.SchedEnd).ToList();
+
+			for (var i = 0; i < pksToDelete.Count && deletedCount < view.QuantityToDelete; i++)
+			{
+				var key = pksToDelete[i];
+				var rowDescription = string.Format("evntstff.evs_pk = {0} Skill {1}", key, view.SkillType);
+				var msg = "Deleting " + rowDescription;
+				this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
+
+				var failure = RunDelete(eventId, rowDescription, () => _eventStaffController.DeleteByPk(key));
+				if (failure.IsEmpty())
+				{
+					deletedCount++;
+					report += msg + Environment.NewLine;
+				}
+				else
+				{
+					report += failure + Environment.NewLine;
+				}
+			}
+
+			if (deletedCount < view.QuantityToDelete)
+			{
+				var msg = string.Format("Deleted {0} of {1:0.##} surplus {2} records because no more unassigned matches could be deleted.", deletedCount, view.QuantityToDelete, view.SkillType);
+				this.Log().WriteDebug(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
+				report += msg + Environment.NewLine;
+			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Runs the delete of one row. It returns an empty string when the delete goes through and
+		/// a line naming the row and the reason when it throws.
+		/// </summary>
+		private string RunDelete(int eventId, string rowDescription, Action deleteRow)
+		{
+			try
+			{
+				deleteRow();
 				return string.Empty;
-
-			return _eventStaffController.SaveErrorMessage;
+			}
+			catch (Exception exception)
+			{
+				var msg = "Could not delete " + rowDescription + ": " + exception.Message + ".";
+				this.Log().WriteError(new LogPropertyBag { DataId = eventId, DataType = typeof(EventStaff), Message = () => msg }, "Process");
+				return msg;
+			}
 		}
 	}	
 }
